The mobile menu projections always carry every menu's full picture as Base64, even when the caller only needs names, order and items. Let callers ask for mobile menus, single or in a list, without pictures, leaving the image text empty. Calls made as today must keep returning pictures.

Today ProjectedAsMobileDto fills ImagemBase64 by running HelperImage.Decompress on cardapio.Imagem and encoding the result, with no way to opt out. ProjectedAsCollectionMobileDto projects each menu through it, so a list pays that cost once per menu. Base64 also adds about a third to the size of the decompressed bytes. A caller that only wants descriptions and items still gets all of it, and clearing the field afterwards would save payload but not the decompression work.

I want the choice to reach the line that does the work, so both methods get an overload with a bool, incluirImagem, and the existing signatures delegate with true. An optional parameter looks shorter, but the collection method passes ProjectedAsMobileDto as a method group to Select, and a method group does not convert to a one-argument delegate by filling in optional parameters. Other code may probably use it the same way, so keeping the one-argument forms is safer. The calls I know of in MenuRapidoAppService use Morfar, ProjectedAsDto and ProjectedAsCollectionDto, none of which change.

Take a menu whose image decompresses to the bytes 1, 2, 3. Now ImagemBase64 is "AQID", and it stays "AQID" through the existing signatures or with true. With false it is the empty string, and Decompress is never called. I prefer empty to null because Descricao and Caracteristica already go out as empty text when there is nothing to show, and an empty string still decodes as valid Base64.

A null menu still gives a blank MenuRapidoMobileDto whatever the flag says, and a null or empty list still gives an empty sequence. One consequence is worth knowing: a menu whose image cannot be decompressed fails when pictures are requested but projects normally without them. Tests should pin down the "AQID" case both ways, an undecodable image with false, and a list of two menus where the flag reaches each one. The header comment describes the Base64 step as unconditional, so it needs the exception too.

@@ -3,7 +3,8 @@
  * menu becomes a MenuRapidoDtoNull on the web path and a blank MenuRapidoMobileDto on the mobile
  * path, and Morfar treats null and MenuRapidoDtoNull alike as no menu. The printer, the items and
  * the iFood settings go through their own projections in both directions. The mobile path also
- * drops hidden items, turns the compressed image into Base64, and logs the menu id before
+ * drops hidden items, turns the compressed image into Base64 unless the caller asks for no
+ * images, and logs the menu id before
  * rethrowing any failure.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection.Grupos;
@@ -78,6 +79,11 @@
 
         public static MenuRapidoMobileDto ProjectedAsMobileDto(this MenuRapido cardapio)
         {
+            return cardapio.ProjectedAsMobileDto(true);
+        }
+
+        public static MenuRapidoMobileDto ProjectedAsMobileDto(this MenuRapido cardapio, bool incluirImagem)
+        {
             // The whole projection runs inside try, so a failure anywhere, including image
             // decoding, is logged with the menu id.
             try
@@ -93,7 +99,8 @@
                     EmpresaReferencia = cardapio.EmpresaReferencia.ToString(),
                     Ordem = cardapio.ObterOrdem(),
                     ItensMenu = ItemMenuProjection.ProjectedAsCollectionMobileDto(cardapio.ItensMenuRapido.Where(x => x.Visivel ?? true), cardapio.Impressora),
-                    ImagemBase64 = Convert.ToBase64String(HelperImage.Decompress(cardapio.Imagem)),
+                    // Without images the field is empty and the stored image is never decompressed.
+                    ImagemBase64 = incluirImagem ? Convert.ToBase64String(HelperImage.Decompress(cardapio.Imagem)) : string.Empty,
                     MostrarPedirMenu = cardapio.MostrarPedirMenu,
                     Caracteristica = HelperString.ToStringEmptyWhenNull(cardapio.Caracteristica)
                 };
@@ -110,13 +117,18 @@
 
         public static IEnumerable<MenuRapidoMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<MenuRapido> cardapios)
         {
+            return cardapios.ProjectedAsCollectionMobileDto(true);
+        }
+
+        public static IEnumerable<MenuRapidoMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<MenuRapido> cardapios, bool incluirImagem)
+        {
             var list = HelperIEnumerable.ToListEmptyWhenNull(cardapios);
             // Null or empty input gives an empty sequence; otherwise each menu is projected
             // lazily, each through its own try/log/rethrow.
             if (!list.Any())
                 return Enumerable.Empty<MenuRapidoMobileDto>();
 
-            return list.Select(ProjectedAsMobileDto);
+            return list.Select(cardapio => cardapio.ProjectedAsMobileDto(incluirImagem));
         }
     }
 }
